When a firmware update or resolution change is started without a paired TORVEMEX, the app only shows "Pair your TORVEMEX" with an OK button. The user then has to close the alert and find the Bluetooth pairing entry in the settings list by hand. The alert should let the user go straight into the pairing guide, and still allow simply dismissing it.

Today `FWUpdateBtConnect` reloads the stored device record through `BluetoothInit`. If the stored name does not contain "Torvemex", it posts an alert on the main thread titled "Pairing" with the text "Pair your TORVEMEX" and a single "OK" button. It then calls `FWUpdateBackGroudRemove` and returns. The alert is a dead end. Both the firmware update entry and the camera resolution entry reach this point, and in both cases the user is told what to do but given no way to do it. The way to do it already exists in `initBluetooth`. Its tap handler finds the `settingHeader` two levels up the parent chain, switches it with `modePairing`, initialises the overlay and pushes a `tutorialCenter` of type `TYPE_PIARING`. It also wires `OnCancel` so the overlay and header view are removed again.

I want that alert to offer the pairing guide. The simplest sound route is to lift the body of the pairing tap handler into one private method, `openPairing`. The tap recognizer then calls it, and the alert calls it when the user chooses to pair. I prefer this to copying the handler's body into `FWUpdateBtConnect`. A copy would leave two places that build the same overlay and wire the same cancel handling, and they would drift. I am not changing the tutorial itself or the header modes; the method runs exactly what a tap on the pairing row runs today. The comment about the header being found two levels up moves with the code, because it still describes the lookup.

The alert uses the two-button `DisplayAlert` overload, which returns a bool. It offers "PAIR" and "CANCEL" and calls `openPairing` only when the result is true. Cancelling gives today's behaviour: nothing further happens. The ordering matters. The alert lambda is queued on the main thread first, and `FWUpdateBackGroudRemove` runs right after. It queues removal of the indicator and calls `Bluetooth.DisConnectClassic`. By the time the user answers the alert, the indicator is already gone and no classic link is open. The pairing overlay therefore opens over a clean view, as it would from a tap. `openPairing` runs in the alert's continuation on the main thread. It does the header lookup and `initOverlay` directly and posts the view creation with `BeginInvokeOnMainThread`, the same as the tap path. I update the comment above the check so it mentions that pairing can be started from the alert.

Take a stored record with the name "Torvemex-01" and a firmware tap. The check passes, and the flow goes on to `ConnectClassic` exactly as now. Take an empty stored name instead, which is what a missing record probably yields through `new jsonBluetooth()`. Today that shows the OK-only alert and ends. With the new lines it shows "Pair your TORVEMEX" with PAIR and CANCEL. PAIR puts the header into pairing mode and shows the pairing tutorial. CANCEL ends as before.

A check by hand should cover both entry points, firmware and camera, with no paired device, and confirm that PAIR opens the same overlay as tapping the pairing row. The tutorial's cancel should restore the header through `RemoveView`. Tapping the pairing row directly should behave exactly as before.

@@ -204,6 +204,33 @@
 
         }
 
+        /// <summary>
+        /// Opens the Bluetooth pairing tutorial over the settings view. Used by the pairing entry
+        /// and by the firmware/resolution flows when no TORVEMEX is paired.
+        /// </summary>
+        private void openPairing()
+        {
+            // The header is found two levels up the parent chain, so this view must be placed
+            // at that depth under the settings page or the lookup fails.
+            var headerView = this.Parent.Parent.FindByName<settingHeader>("class_settingHeader");
+            headerView.modePairing();
+            settingViewMG.initOverlay(overlay);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+
+                var centerView = new page.tutorial.tutorialCenter(page.tutorial.tutorialCenter.TYPE_PIARING);
+                settingViewMG.addView(overlay, centerView, this.Content, "tutorialCenter");
+
+                centerView.OnCancel += () =>
+                {
+                    settingViewMG.removeAllOverlay(overlay);
+                    headerView.RemoveView();
+
+                };
+            });
+        }
+
         private void initBluetooth()
         {
 
@@ -211,25 +238,7 @@
             TapGestureRecognizer tapGestureFBLogin = new TapGestureRecognizer();
             tapGestureFBLogin.Tapped += (s, e) =>
             {
-                // The header is found two levels up the parent chain, so this view must be placed
-                // at that depth under the settings page or the lookup fails.
-                var headerView = this.Parent.Parent.FindByName<settingHeader>("class_settingHeader");
-                headerView.modePairing();
-                settingViewMG.initOverlay(overlay);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    var centerView = new page.tutorial.tutorialCenter(page.tutorial.tutorialCenter.TYPE_PIARING);
-                    settingViewMG.addView(overlay, centerView, this.Content, "tutorialCenter");
-
-                    centerView.OnCancel += () =>
-                    {
-                        settingViewMG.removeAllOverlay(overlay);
-                        headerView.RemoveView();
-
-                    };
-                });
+                openPairing();
             };
             // Failures while attaching recognizers are swallowed, so a missing element leaves that
             // entry without a tap action and no error is shown.
@@ -586,11 +595,16 @@
             BluetoothInit();
 			Bluetooth.Delegate(this);
 			// Only a stored device whose name contains "Torvemex" is connected; otherwise the user
-			// is asked to pair and the indicator is removed at once.
+			// is asked to pair, can open the pairing tutorial from the alert, and the indicator is
+			// removed at once.
 			if (!m_deviceParam.DeviceName.Contains("Torvemex")){
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					await Application.Current.MainPage.DisplayAlert("Pairing", "Pair your TORVEMEX", "OK");
+					bool pair = await Application.Current.MainPage.DisplayAlert("Pairing", "Pair your TORVEMEX", "PAIR", "CANCEL");
+					if (pair)
+					{
+						openPairing();
+					}
 	
 				});
 				FWUpdateBackGroudRemove();
